The PNG and JPEG result reports accept any bytes at all. An empty array, a truncated download or a picture in the other format is sent on as a successful result under a media type it does not match, and the receiver is left with an image it may be unable to show. Image data that is null, or that plainly is not of the format the report names, should be refused with an argument exception the query code can see, and nothing should be sent for it. Genuine PNG and JPEG images must go through exactly as they do now.

The two image reports each wrap the bytes they receive in a payload with a fixed media type, "image/png" or "image/jpeg", and hand it to the private ReportResult, which sets Result to true and awaits the callback. Nothing between the argument and the callback looks at the bytes. The media type is therefore a claim made purely by the choice of method, and the status alongside it says the query succeeded.

That is weak because the bytes for such a report probably come from an outside system, where an empty body or an unexpected format is an ordinary failure. The receiving side gets a success with a label that is wrong, and by then the code that fetched the picture is no longer involved. The best place to notice the mismatch is here, where the claimed type and the bytes meet for the first time.

Both formats make this cheap. A PNG file always opens with the same eight bytes, 89 50 4E 47 0D 0A 1A 0A, and a JPEG file opens with FF D8 FF. Comparing the opening bytes with the expected signature needs no imaging library and no decoding, and it costs at most eight comparisons however large the picture is. I keep the signatures as two static arrays next to the callback field, and a single private helper does the comparison for both methods, so the two reports cannot drift apart in what they refuse.

Take a caller that passes a JPEG starting FF D8 FF E0 to ReportImagePngResult. Today the callback receives Result true and a payload marked "image/png". With the check, the first byte FF differs from 89, so the method throws an ArgumentException saying that the data does not start with the image/png signature, and the callback is never awaited. The same array given to ReportImageJpegResult matches all three bytes and goes through with the same payload and status as before.

The second example is an empty array given to ReportImageJpegResult. At present it becomes a successful "image/jpeg" result with no content. Afterwards its length of 0 is below the signature length of 3, and the exception reports 0 bytes as too few for image/jpeg data. I want the length test to come before the loop for two reasons: the loop would otherwise run off the end of a short array with an IndexOutOfRangeException, and a message about size points more directly at a truncated or empty download than one about a signature.

Null gets its own branch with ArgumentNullException, which is the usual type for it and is still an ArgumentException for anyone catching the broader one. The two public methods name their parameter differently, data in one and image in the other, so the helper takes the parameter name and each method passes its own with nameof. The exception then names the argument the caller actually wrote.

I considered detecting the format and correcting the media type instead of refusing. That would rescue a JPEG sent through the PNG method, but it would make the method name meaningless, and it gives no answer for an empty array or for some third format. Sending an error status on the caller's behalf is also possible, yet it would decide for the query code what the user is told and whether the query ends. An exception leaves both choices with the code that knows the query, and the class already refuses a null callback in its constructor.

Both methods are async, so the exception arrives through the returned task and is seen when the caller awaits it. Query code receives this object as the progress argument of ExecuteRawNcicQueryAsync, and a handler that reports a bad picture will now have that await fail. What the surrounding connector does with an exception escaping a handler still has to be checked, but a handler that wants to carry on can catch the ArgumentException and report something else, since no status has gone out for the refused image.

The check is deliberately shallow. A file cut off after its signature still passes, as does one with damaged content further in, and finding those would mean decoding the image. The comment at the top of the class also needs attention: it says each report awaits the callback once, which does not hold for a refused image, so it should speak of accepted reports and mention the signature requirement.

Tests should pin down that a valid signature for each method leads to exactly one callback with the right media type, Result true and the given isFinished value. They should also cover null, an empty array, an array one byte shorter than the signature, and each format passed to the other method, asserting the exception type, the parameter name and that the callback did not run. An array holding only the signature is worth a case too, because it sits on the length boundary and must be accepted.

@@ -2,9 +2,11 @@
  * Turns progress, error, finish and result reports into a QueryResponseStatusV1, optionally paired
  * with a QueryResponsePayloadV1, and awaits one shared callback with them. Status-only reports
  * pass a null payload. The typed result methods set Result to true and attach a payload built from
- * text, image bytes or a UTF-8 encoded alert string with its media type. The constructor is
- * internal and rejects a null callback. Each report awaits the callback once, so the caller sees
- * the callback's exceptions and waits for it to complete.
+ * text, image bytes or a UTF-8 encoded alert string with its media type. Image bytes must open
+ * with the signature of the media type they are sent under, otherwise the report throws and
+ * nothing is sent. The constructor is internal and rejects a null callback. Each accepted report
+ * awaits the callback once, so the caller sees the callback's exceptions and waits for it to
+ * complete.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
         /// it.
         /// </summary>
         private readonly Func<QueryResponseStatusV1, QueryResponsePayloadV1, Task> _onReport;
+
+        /// <summary>
+        /// The eight bytes that open every PNG file.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// The JPEG start-of-image marker and the first byte of the marker that follows it.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
         internal NcicQueryProgress(Func<QueryResponseStatusV1, QueryResponsePayloadV1, Task> onReport)
         {
@@ -93,13 +105,23 @@
             await ReportResult(new QueryResponsePayloadV1(value), isFinished);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for null data and ArgumentException for data that does not
+        /// open with the PNG signature. The callback is not run in either case.
+        /// </summary>
         public async Task ReportImagePngResult(byte[] data, bool isFinished = false)
         {
+            CheckImageSignature(data, PngSignature, "image/png", nameof(data));
             await ReportResult(new QueryResponsePayloadV1(data, "image/png"), isFinished);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null image and ArgumentException for one that does
+        /// not open with the JPEG signature. The callback is not run in either case.
+        /// </summary>
         public async Task ReportImageJpegResult(byte[] image, bool isFinished = false)
         {
+            CheckImageSignature(image, JpegSignature, "image/jpeg", nameof(image));
             await ReportResult(new QueryResponsePayloadV1(image, "image/jpeg"), isFinished);
         }
 
@@ -132,5 +154,31 @@
             };
             await _onReport(status, payload);
         }
+
+        /// <summary>
+        /// Compares only the opening bytes, so an image damaged after its signature still passes.
+        /// paramName is the name of the public method's own parameter.
+        /// </summary>
+        private static void CheckImageSignature(byte[] image, byte[] signature, string mediaType, string paramName)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Checked before the loop, which would otherwise read past the end of a short array.
+            if (image.Length < signature.Length)
+            {
+                throw new ArgumentException($"{image.Length} bytes are too few for {mediaType} data.", paramName);
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                {
+                    throw new ArgumentException($"The data does not start with the {mediaType} signature.", paramName);
+                }
+            }
+        }
     }
 }
